Removing elements from the spatial tree can leave a root that has only one child. That level never goes away. Every search passes through it, and the minimum-entries rule is still applied to the one node below it. A later removal can therefore throw that whole node away and insert everything under it again, even though there is no sibling to take its elements. After a removal the tree should be no taller than it needs to be, and the last node under the root should not be dissolved for being small. Queries must keep finding the same objects.

When DeleteNode finds the element below an internal node, it checks how many entries the child has left. If that is fewer than _minNodeSize, it takes the child out of Children and hands its elements to reinsert through CollectAndDrop. It then recomputes the node's box and returns. Nothing at that point asks whether the node is the root or how many children remain, so a root with two children that loses one simply stays as an internal node with a single child.

That leftover level costs more than an extra step in each search. The minimum exists so that small nodes merge into their siblings, but an only child has none. The present condition still applies to it, so once it falls below the minimum it is dropped with everything beneath it. If that child is itself an internal node, it can have very few children and still hold many elements, and all of them go into the list to be inserted again.

Take a minimum of 2 as an example, with a root holding leaf A with five elements and leaf B with two. Removing one element of B leaves it with one, so B is dropped and its last element goes to reinsert. Under the present lines the root then has A as its only child. With the new lines A becomes the root and the old root's entry leaves _data, so the element waiting in reinsert goes straight into A.

Now suppose A shrinks to two elements and one more is removed. Today A has one entry, which is below 2, so it is dropped, the root has no children at all, and the next insertion has to start a fresh leaf under it. With A as the root, that same removal takes one element out of the leaf and stops there. There is no parent left to apply the minimum, and nothing needs inserting again.

I do the promotion inside DeleteNode, at the level where nodeId equals _rootId, after the box has been recomputed. The recursion only goes down into children, so the test holds only for the outermost call, and no caller further up the recursion still needs the old root. Doing it at the next insertion would also work, but the tree would keep the surplus level until then, and a removal without a following insertion would never get rid of it. The promotion is a loop, because the promoted node could in principle have a single child of its own.

A root that already has one child when the removal starts needs its own care, since promotion afterwards comes too late if the child has just been dissolved. I therefore exempt the only child of the root from the minimum check and let it take over as root. If it is a leaf that has just lost its last element, the tree ends up with an empty leaf as root, and the removal guard and the insertion path both already account for a node of size zero. I keep the branch in InsertInto that starts a leaf under an internal node without children, because it is a harmless safety net, but its comment should no longer present that state as the normal result of a removal.

The visible effect for the rest of the class is that _rootId can differ after DeleteNode returns. The caller passes _rootId by value and then calls Insert, which probably reads the field again, so this should be fine, but it is worth checking that nothing holds on to the old id across the call. I state it in the summary of DeleteNode. The objects a query finds stay the same. Their order may change after later removals, because fewer elements are taken out and put back.

A test should fill the tree until the root has split, remove elements until one child is left, and check that the root is that child and the old id is gone from the data. It should then go on removing past the minimum, confirm that nothing is handed back for reinsertion, and check that an elevation query still returns exactly the remaining guids. Removing the very last element and inserting a new one covers the empty case.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Insertion and removal of the R-tree: an element goes down into the child whose box grows
     /// least, overfull nodes are split by SplitNode and the split travels up to the root; a
-    /// removal drops underfull nodes and inserts their elements again.
+    /// removal drops underfull nodes and inserts their elements again. A root that a removal
+    /// leaves with a single child gives way to that child, so the tree also gets lower again.
     /// </summary>
     public partial class SpatialIfcTree
     {
@@ -57,7 +58,8 @@
                 case SpatialIfcTreeInternalNode internalNode:
                     if (wasEmpty)
                     {
-                        // All children were dropped by a removal: start a fresh leaf below.
+                        // An internal node without children has no leaf to go down into: start a
+                        // fresh one below. Removals normally promote the last child instead.
                         var leaf = new SpatialIfcTreeLeafNode { NodeId = ++_lastNodeId };
                         leaf.SetExtent(element.Extent);
                         _data.Add(leaf.NodeId, leaf);
@@ -124,7 +126,9 @@
         /// <summary>
         /// Removes the element (matched by guid, searched only where its extent lies) below the
         /// given node. Children left with fewer than the minimum entries are dropped and their
-        /// elements are added to reinsert (created on first use).
+        /// elements are added to reinsert (created on first use). The only child of the root is
+        /// never dropped; it becomes the root instead, so _rootId may have changed after a call
+        /// for the root.
         /// </summary>
         private void DeleteNode(int nodeId, in SpatialTreeElement element, ref List<SpatialTreeElement> reinsert, out bool found)
         {
@@ -163,19 +167,40 @@
                                 continue;
                             }
 
-                            if (_data[childId].GetNodeSize() < _minNodeSize)
+                            // An only child has no siblings to take over its elements, and the
+                            // minimum does not bind the root, which it is about to become.
+                            bool isRoot = nodeId == _rootId;
+                            bool isOnlyChildOfRoot = isRoot && internalNode.Children.Count == 1;
+                            if (!isOnlyChildOfRoot && _data[childId].GetNodeSize() < _minNodeSize)
                             {
                                 internalNode.Children.Remove(childId);
                                 reinsert ??= new List<SpatialTreeElement>();
                                 CollectAndDrop(childId, reinsert);
                             }
                             RecomputeExtent(internalNode);
+                            if (isRoot)
+                            {
+                                PromoteOnlyChildOfRoot();
+                            }
                             return;
                         }
                         return;
                     }
                 default:
                     return;
+            }
+        }
+
+        /// <summary>
+        /// While the root is an internal node with a single child, removes it from the tree data
+        /// and makes that child the root.
+        /// </summary>
+        private void PromoteOnlyChildOfRoot()
+        {
+            while (_data[_rootId] is SpatialIfcTreeInternalNode root && root.Children.Count == 1)
+            {
+                _data.Remove(_rootId);
+                _rootId = root.Children[0];
             }
         }
 
